The database helper can only build a brand-new database. When the database file already exists but one of the application's tables is missing, for example because the file was created before that table was introduced or a table script failed part way, nothing detects or repairs it, and the program only fails later when it touches the absent table. I want the helper to be able to check an existing database, create just the tables that are missing from the embedded scripts, leave existing tables untouched, and report how many it created.

Today the class has exactly one path that creates tables: CreateDatabase makes the file through SqlCeEngine and then calls CreateInitialDatabaseTables, which loads two embedded scripts by exact resource name, "PSchedule.Create T_SFC_SCHEDULE.sql" and "PSchedule.Create T_SFC_SCHEDULE_FILE.sql", and runs each one on a freshly opened connection. The logon code calls CreateDatabase and then builds its own connection string and connection from the same helper. There is nothing in between: once a file exists, the class never looks at what is inside it, even though it calls itself a health check.

That leaves a real gap. If a database file was created when only the first script was embedded, or if the second script threw after the first had already run, the file contains T_SFC_SCHEDULE but not T_SFC_SCHEDULE_FILE. DatabaseFileExists and DatabaseConnectionExists both say the database is there, CreateDatabase cannot be used because the file already exists, and nothing creates the missing table. The program only finds out when some query against the missing table fails.

The fix I want is a public check that opens an existing database, asks for each required table whether it is there, and runs the embedded script only for the ones that are absent, returning the number it created. SQL Server Compact exposes INFORMATION_SCHEMA.TABLES, so a COUNT(*) filtered on TABLE_NAME is enough to answer the existence question. I pass the table name as a SqlCeParameter rather than splicing it into the text, which keeps the query fixed and matches how the names will later come from a list rather than from literals.

The second thing the current code makes awkward is that the table names exist only inside two copied blocks of resource-loading code. A repair routine needs to iterate over the same set of tables in the same order, and copying those blocks a third time would mean three places to touch for every future table. So I pull the list into one static array of table names, in creation order, and derive each resource name as "PSchedule.Create " + table + ".sql". For the two current tables this gives exactly the strings that stand in the code now, so the resources that are embedded today are still found. The loading itself moves into a small private reader that returns the script text, or null when the resource is not embedded, and closes the reader afterwards, which the duplicated blocks never did.

CreateInitialDatabaseTables then becomes a loop over the array that adds every script it finds to the ArrayList. Its observable behaviour stays as it is: scripts run in the same order, a missing resource is still skipped silently, and with no scripts found the connection is still never opened, since the arl.Count check and the execution loop below it are left as they are. The old comment about the order of addition moves with the code and now points at the array, and the comment about the exact resource name moves to the reader, where the name is built.

I considered making CreateDatabase itself call the repair routine instead of CreateInitialDatabaseTables, since on an empty file every table is missing anyway. I am not doing that: it would add existence queries to the fresh-database path for no benefit, and it would change what that method does for its existing caller. Keeping creation and repair as separate entry points lets the logon code keep calling CreateDatabase exactly as now and, probably in a later change, call the check only when the file already exists.

The repair routine follows the file's existing error style. It opens the connection unconditionally, so calling it on a path with no database file throws from Open, just as CreateInitialDatabaseTables throws when a script fails; the class never reports failures through return values other than exceptions. A table whose script is not embedded is skipped and not counted, mirroring the silent skip of the creation path. A single SqlCeCommand is reused for all scripts, and both command and connection are disposed at the end, again as in the existing code. The existence query uses its own command so that the parameter it carries never leaks into a script execution.

Two examples make the difference concrete. Take a database file holding only T_SFC_SCHEDULE. Under the present lines there is no call that changes it: CreateDatabase would try to create a file that is already there, and nothing else runs the scripts, so T_SFC_SCHEDULE_FILE stays missing. Under the new lines the check finds a count of 1 for T_SFC_SCHEDULE and skips it, finds 0 for T_SFC_SCHEDULE_FILE, runs that script and returns 1. Run again on the same file, both counts are 1, no script runs and it returns 0.

Now a freshly created file with no tables at all, for instance one made by SqlCeEngine without the table step. The check sees both tables missing, runs the T_SFC_SCHEDULE script and then the T_SFC_SCHEDULE_FILE script in that order, and returns 2. If the build has neither resource embedded, it still opens the connection, creates nothing and returns 0, which is the honest answer.

Names that other code relies on stay unchanged: ConnectionStringFromDatabaseNameAndPassword, CreateConnection and CreateDatabase keep their signatures and results, and CreateInitialDatabaseTables stays public with the same parameters. The new pieces are the public check, which returns an int, and two private helpers plus a private static array, so nothing outside the class can come to depend on the helpers. The class summary is updated so it mentions the check of an existing database.

A test should pin down four things: that a database with every table present causes no script to run and yields 0; that a database missing only the second table gets exactly that table and yields 1, with the first table's data untouched; that an empty database gets both tables in array order and yields 2; and that CreateDatabase on a new path still produces both tables as before. A check on a nonexistent path should throw rather than return.

@@ -6,11 +6,15 @@
 namespace PSchedule
 {
 	/// <summary>
-	/// Builds SQL Server Compact connection strings, and creates the database file with its first
-	/// tables from embedded scripts.
+	/// Builds SQL Server Compact connection strings, creates the database file with its first
+	/// tables from embedded scripts, and checks an existing database for missing tables.
 	/// </summary>
 	internal class CDatabaseHealthCheck
 	{
+		// Tables the application needs, in creation order. Each one is created by the embedded
+		// script "PSchedule.Create <table>.sql".
+		private static readonly string[] m_astrTables = new string[] { "T_SFC_SCHEDULE", "T_SFC_SCHEDULE_FILE" };
+
 		public string ConnectionStringFromDatabaseNameAndPassword(string strDatabase, string strPassword)
 		{
 			string strConnection = "data source=" + strDatabase;
@@ -42,6 +46,33 @@
 			return true;
 		}
 
+		private bool TableExists(SqlCeConnection Connection, string strTable)
+		{
+			// The connection must already be open.
+			System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand();
+			cmd.Connection = Connection;
+			cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @table";
+			cmd.Parameters.Add(new SqlCeParameter("@table", strTable));
+			int nCount = System.Convert.ToInt32(cmd.ExecuteScalar());
+			cmd.Dispose();
+			return nCount > 0;
+		}
+		private string ReadTableScript(Assembly exeAssembly, string strTable)
+		{
+			// The name needs the namespace prefix and must match the embedded file exactly. A
+			// missing resource gives null.
+			string strResourceName = "PSchedule.Create " + strTable + ".sql";
+			Stream fileStream = exeAssembly.GetManifestResourceStream(strResourceName);
+			if(fileStream == null)
+			{
+				return null;
+			}
+			StreamReader aReader = new StreamReader(fileStream);
+			string strScript = aReader.ReadToEnd();
+			aReader.Close();
+			return strScript;
+		}
+
 		public SqlCeEngine CreateEngine(string strDatabase, string strPassword)
 		{
 			string strConnection = ConnectionStringFromDatabaseNameAndPassword(strDatabase, strPassword);
@@ -69,27 +100,16 @@
 			SqlCeConnection Connection = CreateConnection(strDatabase, strPassword);
 			ArrayList arl = new ArrayList();
 			Assembly exeAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-			string strResourceName;
-			Stream fileStream;
 
-			// The name needs the namespace prefix and must match the embedded file exactly. A
-			// missing resource is skipped silently. Scripts run in the order added.
-			strResourceName = "PSchedule.Create T_SFC_SCHEDULE.sql";
-			fileStream = exeAssembly.GetManifestResourceStream(strResourceName);
-			if(fileStream != null)
+			// A missing resource is skipped silently. Scripts run in the order of m_astrTables.
+			for(int t = 0; t < m_astrTables.Length; t++)
 			{
-				StreamReader aReader = new StreamReader(fileStream);
-				arl.Add(aReader.ReadToEnd());
+				string strScript = ReadTableScript(exeAssembly, m_astrTables[t]);
+				if(strScript != null)
+				{
+					arl.Add(strScript);
+				}
 			}
-
-			strResourceName = "PSchedule.Create T_SFC_SCHEDULE_FILE.sql";
-			fileStream = exeAssembly.GetManifestResourceStream(strResourceName);
-			if(fileStream != null)
-			{
-				StreamReader aReader = new StreamReader(fileStream);
-				arl.Add(aReader.ReadToEnd());
-			}
-
 
 			// With no scripts found, the connection is never opened and the database stays empty.
 			if(arl.Count > 0)
@@ -106,5 +126,34 @@
 			}
 			Connection.Dispose();
 		}
+		public int CheckDatabaseTables(string strDatabase, string strPassword)
+		{
+			// Repairs an existing database by running the script of each table that is missing.
+			// Tables that exist are left untouched, and a table whose script is not embedded is
+			// skipped silently. Failures surface as exceptions. Returns the number of tables created.
+			SqlCeConnection Connection = CreateConnection(strDatabase, strPassword);
+			Assembly exeAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+			int nCreated = 0;
+			Connection.Open();
+			System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand();
+			cmd.Connection = Connection;
+			for(int t = 0; t < m_astrTables.Length; t++)
+			{
+				if(TableExists(Connection, m_astrTables[t]))
+				{
+					continue;
+				}
+				string strScript = ReadTableScript(exeAssembly, m_astrTables[t]);
+				if(strScript != null)
+				{
+					cmd.CommandText = strScript;
+					cmd.ExecuteNonQuery();
+					nCreated++;
+				}
+			}
+			cmd.Dispose();
+			Connection.Dispose();
+			return nCreated;
+		}
 	}
 }
